The intro's camera fades always take exactly one second. The fade to black before the sprite appears, the fade back in, and the closing fade after the menu panel is brought in are all fixed at one second. The step timer is fixed to match. A scene that wants a quick cut to black and a slow reveal, or a slower ending, cannot get it without editing the script. I want the fade-to-black and fade-in durations to be set per intro in the inspector. Each stage should still wait for its own fade to finish. Intros that don't set these values should keep today's one-second behaviour.

The intro runs as a small state machine in Update. It is driven by a countdown `timer` and the flags `gottaSeeBlackScreen`, `isReachedPos` and `canDestroy`. Four camera fades start it, advance it and end it.

Start fades to black. The first timer expiry builds the intro screen and fades back in. After the sprite arrives and `waitTimeAtEnd` has passed, MoveIntroScreen brings in the panel and fades to black again. The next expiry hides the sprite and backdrop and fades in. The final expiry destroys everything.

Every one of those fades passes a literal `"time", 1` (or `1f` in Start) to `iTween.CameraFadeTo`. Right next to each fade, `timer` is reset to `1` or `1.0f`. The header comment and the comment on `timer` say this outright: "a one-second timer" and "Counts down from one second, matching each one-second fade".

The pairing is the important part. The timer exists so that a step only runs once the fade it depends on is done. CreateIntroScreen must run while the screen is fully black, and the hide step must run after the closing fade to black. So the duration is written twice at each of four sites, eight literals that have to agree. Nothing in the class lets a designer change them. The serialized `fadeSpeed` field sits next to `speed`, but none of the fade calls read it.

Each intro is already configured per instance through serialized fields. Its speed, both waits, its panel ID and its direction are set when it is added. Fade timing is the one part of the look that cannot be tuned.

I want two inspector values, `fadeOutTime` for fades to black and `fadeInTime` for fades back in, both defaulting to `1f`. I split them because the two directions do different jobs. The fade out hides a cut: the sprite being placed at the start, or the sprite and backdrop being hidden at the end. Designers often want that quick. The fade in is the reveal, and that is where a slower pace usually helps. One shared duration would force both to the same value.

I considered reusing the existing `fadeSpeed` field and deriving a duration from it, for example one over the speed. I decided against it. Prefabs or scenes may already carry a non-zero `fadeSpeed` that does nothing today. Reading it now would quietly change their timing. The name also suggests a rate rather than a duration, and that would be easy to misread. Two new fields with a one-second initializer keep every existing intro exactly as it is. `fadeSpeed` stays declared and untouched.

To keep the duration and the timer from drifting apart again, I want one private helper, `StartCameraFade(float amount)`. An amount of `1f` means fading to black, so it uses `fadeOutTime`. Anything else means fading back in, so it uses `fadeInTime`. The helper sets `timer` to the chosen duration and calls `iTween.CameraFadeTo` with the same `amount`, the same duration and the same `easeInOutSine` ease type the four sites use now.

Start, both fade-in sites in Update and the fade-out in MoveIntroScreen all go through the helper. The ordering is harmless. Today Update sets the timer before the fade and MoveIntroScreen sets it after, and both sit in the same frame with nothing in between.

I also pass the duration as a float. The two Update sites and MoveIntroScreen currently box an `int` 1 for `"time"`. Start boxes `1f`. A float everywhere matches what Start already does.

Non-positive durations need a rule. A zero would set `timer` to zero, so the next step would run on the following frame, before a zero-length iTween fade has necessarily settled. That defeats the purpose of the timer. A negative value makes no sense at all. The helper therefore treats any value at or below zero as the old one second. That also protects an instance whose serialized value ends up zero for some reason. A real "instant" cut can still be approximated with a very small positive value.

A worked example shows the difference. Take `fadeOutTime = 0.5`, `fadeInTime = 2` and `waitTimeAtStart = 1`.

With the new code, Start begins a 0.5-second fade to black and sets `timer` to 0.5. Half a second later, CreateIntroScreen places the sprite. It records `begenningWaitTime` and starts a 2-second fade in with `timer` at 2. Only after those 2 seconds does the `else if(timer <= 0)` branch start calling MoveIntroScreen. By then the 1-second `waitTimeAtStart` has already passed, so the sprite starts sliding right away.

At the end, the panel comes in behind a 0.5-second fade to black. The hide step runs after that 0.5 seconds and starts a 2-second fade in. The destroy branch runs once those 2 seconds are over.

Under the current code the same inputs make no difference. Each of the four fades takes 1 second and each wait is 1 second, because the values are simply ignored.

With the defaults, both durations are `1f`. Every fade then gets time 1 and every timer reset gets 1, exactly as now. The intros are probably added from code with only `blackScreen`, `speed`, the two waits, `PanelID` and `direction` set. A component added that way keeps its field initializers, so these intros should behave identically. Menu tests that tweak `waitTimeAtEnd` on an existing intro likewise never touch the new fields. The field initializer `timer = 1` stays as it is. Start overwrites it before Update ever runs, just as its `timer = 1` line does today.

Several comments need mending. The header comment's "one-second timer" becomes a timer that matches the current fade. The summary on `timer` has to say it counts down from the current fade's duration rather than from one second. The comments in Update and MoveIntroScreen still hold: the hide step still runs after the closing fade to black, and a fade still starts when the panel is brought in.

A test should pin down three things. First, with the defaults, the destroy happens on the same schedule as today. Second, with a long `fadeOutTime`, CreateIntroScreen does not run until that time has elapsed after Start. Third, the same holds for the hide step after the panel is brought in. A check that a fade time of zero behaves like one second would cover the fallback.

@@ -2,7 +2,8 @@
  * Plays a one-shot intro. The camera fades to black, the sprite is placed on one side over a black
  * backdrop, the camera fades back in, and the sprite slides to the mirrored position. After a
  * pause it brings in a menu panel, fades to black, hides itself and the backdrop, fades back in,
- * and destroys both. Update drives these stages with a one-second timer and the flags
+ * and destroys both. Update drives these stages with a timer that matches the current fade
+ * (fadeOutTime for fades to black, fadeInTime for fades back in) and the flags
  * gottaSeeBlackScreen, isReachedPos and canDestroy.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	float speed;
 	[SerializeField]
 	float fadeSpeed;
+	/// <summary>
+	/// Seconds each camera fade to black takes; values at or below zero fall back to one second.
+	/// </summary>
+	[SerializeField]
+	float fadeOutTime = 1f;
+	/// <summary>
+	/// Seconds each camera fade back in takes; values at or below zero fall back to one second.
+	/// </summary>
+	[SerializeField]
+	float fadeInTime = 1f;
 	[SerializeField]
 	int PanelID;
 	/// <summary>
@@ -49,17 +60,31 @@
 	bool gottaSeeBlackScreen = true;
 	Color black = Color.black;
 	/// <summary>
-	/// Counts down from one second, matching each one-second fade, so a step only runs once its
-	/// fade is done.
+	/// Counts down from the duration of the current fade, so a step only runs once that fade is
+	/// done.
 	/// </summary>
 	float timer = 1;
 
 	bool canDestroy = false;
 
 	void Start(){
-		timer = 1;
-		iTween.CameraFadeTo(iTween.Hash("amount", 1f,
-		                                "time", 1f,
+		StartCameraFade(1f);
+	}
+
+	/// <summary>
+	/// Starts a camera fade towards amount and restarts timer with the same duration, so the next
+	/// step waits for this fade. An amount of 1 fades to black over fadeOutTime, anything else
+	/// fades back in over fadeInTime.
+	/// </summary>
+	void StartCameraFade(float amount){
+		float duration = amount >= 1f ? fadeOutTime : fadeInTime;
+		if(duration <= 0){
+			duration = 1f;
+		}
+
+		timer = duration;
+		iTween.CameraFadeTo(iTween.Hash("amount", amount,
+		                                "time", duration,
 		                                "easetype", iTween.EaseType.easeInOutSine));
 	}
 
@@ -75,10 +100,7 @@
 					// while the screen is dark.
 					backGroundBlackScreen.renderer.enabled = false;
 					canDestroy = true;
-					timer = 1.0f;
-					iTween.CameraFadeTo(iTween.Hash("amount", 0f,
-					                                "time", 1,
-					                                "easetype", iTween.EaseType.easeInOutSine));
+					StartCameraFade(0f);
 				}
 			}
 			else if(timer <= 0){
@@ -87,10 +109,7 @@
 				// black.
 				CreateIntroScreen();
 				gottaSeeBlackScreen = false;
-				timer = 1.0f;
-				iTween.CameraFadeTo(iTween.Hash("amount", 0f,
-				                                "time", 1,
-				                                "easetype", iTween.EaseType.easeInOutSine));
+				StartCameraFade(0f);
 				
 			}
 		}
@@ -115,10 +134,7 @@
 
 			gottaSeeBlackScreen = true;
 
-			iTween.CameraFadeTo(iTween.Hash("amount", 1f,
-			                                "time", 1,
-			                                "easetype", iTween.EaseType.easeInOutSine));
-			timer = 1.0f;
+			StartCameraFade(1f);
 		}
 		else if(isReachedPos == false && Time.timeSinceLevelLoad > begenningWaitTime + waitTimeAtStart){
 			switch(direction){
